The MH/BE rendition element adds just one dictionary entry, C, yet its name is typed out separately for the version lookup, validation, reading and writing, and the version lookup uses a multi-way branch for that one case. A slip in one spelling would leave the four disagreeing silently. Simplify this so the name is stated once, with versions, validation and property access behaving exactly as today.

This element contributes a single entry, C, but the key appears as a bare literal in four spots: the case label in GetEntryVersion, the validation.Start call in Validate, and the GetElement and SetElement calls behind EntryC. Nothing ties these together. If one of them were mistyped, the compiler would accept it, and the property could read one key while the version lookup recognises another. The version lookup also carries more structure than it needs: an early return when the base knows the entry, a switch with one case, and a final return of a value that can only be None by then.

I want a private constant, EntryCName, declared directly above the EntryC property, since that property is what the key belongs to. Keeping it private means the element's public surface does not grow. I considered leaving the literals and only flattening the switch, but that would leave the real duplication in place. A helper wrapping the get and set calls would be too much, because the two calls take different arguments and each is already a single expression.

GetEntryVersion can then become one conditional: when the base answers None and the entry equals EntryCName, the result is PDF10; otherwise the base answer is returned. Take "C" with a base answer of None: today the early return is skipped, the case matches and the result is PDF10, and the conditional gives PDF10 too. Take "X" with a base answer of None: today the switch falls through and None comes back, and the conditional also returns None. If the base already reports a version for some name, including "C", that version still wins on both sides. A null entry matches neither the case label nor the equality test, so it also keeps whatever the base returned. Both forms compare strings ordinally, so a lowercase "c" is still not recognised.

In Validate, the null check followed by a second read of EntryC becomes a null-conditional call. With criteria present, the same element is validated once; without them, nothing is called. This is purely a matter of clarity and not a saving, because the getter keeps a found element in mEntryC, so the second read today is already cheap. The one assumption is that the element types do not overload the inequality operator, which is probably so, and the getter's own null-coalescing assignment already relies on plain reference nullness. The call stays inside the try, so exceptions still reach ReportException. Those lines are also indented with spaces at the wrong depth, so I align them with their neighbours.

Rendition elements obtain this type through GetElement for their BE and MH entries, and none of that is affected. A test should pin down the version for "C" and for an unknown name, check that validation works with and without criteria, and confirm that a value set through EntryC lands under the key C and reads back.

@@ -81,13 +81,8 @@
 		public override PDFVersion GetEntryVersion(string entry)
 		{
 			PDFVersion version = base.GetEntryVersion(entry);
-			if (version != PDFVersion.None) return version;
-			switch(entry)
-			{
-				// C is the only entry this holder adds; other names fall back to the base version.
-				case "C": return PDFVersion.PDF10;
-			}
-			return version;
+			// C is the only entry this holder adds; other names fall back to the base version.
+			return version == PDFVersion.None && entry == EntryCName ? PDFVersion.PDF10 : version;
 		}
 		/// <summary>
 		/// Implementation of validation.
@@ -101,14 +96,19 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start("C");
-    // The holder only carries criteria under C, so validation delegates to the media criteria
-    // element when present.
-    if (EntryC != null) EntryC.Validate(validation);
+				validation.Start(EntryCName);
+				// The holder only carries criteria under C, so validation delegates to the media criteria
+				// element when present.
+				EntryC?.Validate(validation);
 			}
 			catch(Exception x) {validation.ReportException(this, x);}
 			finally {ValidationContext = null;validation.Finish(this);}
 		}
+		/// <summary>
+		/// Dictionary key of the C entry, shared by the version lookup, validation and EntryC.
+		/// </summary>
+		private const string EntryCName = "C";
+
 		/// <summary>
 		/// C
 		/// </summary>
@@ -117,10 +117,10 @@
 		{
 			// creation from none
 			get => 
-				mEntryC ??= GetElement<MediaCriteriaElement>("C", false, null);
+				mEntryC ??= GetElement<MediaCriteriaElement>(EntryCName, false, null);
 			// setter
 			set => 
-				mEntryC = SetElement<MediaCriteriaElement>("C", false, null, value);
+				mEntryC = SetElement<MediaCriteriaElement>(EntryCName, false, null, value);
 		}
 
 		/// <summary>
